The Medellin squad is defined only inside the long index chain that builds one player at a time. A caller cannot tell how many players the team has, or which indices are starters and which are substitutes. An index past the end still returns a nameless default player instead of failing, so a caller that guesses the size gets silent filler. I'd like the squad size and the starter/substitute split exposed. I'd also like a way to build the whole squad in one call, at the default level, at a shifted level or at an explicit level.

Today `getPlayerStats (int _player_index, int _team_level)` is the only way to get a Medellin player, and it is a chain of `else if` branches for indices 0 to 15. Each branch calls `Teams.calcPlayerStats` with a name, a shirt number, a profile and `_team_level` plus an offset of 1 to 3. No branch handles anything outside 0 to 15. For such an index, its summary says, only the defaults (hair model, texture, skin 1, black hair), the empty special arrays and `calcPlayerStatsLevel` apply. The result is a PlayerStats with no name that still looks like a legitimate return value.

The gap is that the squad's shape exists only implicitly in that chain. The squad size of 16 appears nowhere as a value; a reader has to count branches. The starter/substitute split is also only implied. Indices 0 to 10 carry shirts 1 to 11: 1, 3, 2, 4, 5, 6, 10, 7, 8, 11, 9. Indices 11 to 15 carry 12, 13, 16, 15 and 18, and include a second keeper, Casas, as `PROFILE_GK_STOPPER`. The team plays `FORMATION_GENERAL_4_3_3`, so the first eleven are almost certainly the starting lineup. Nothing in code says so, and a caller that wants the whole roster has to hard-code 16 and loop itself.

I want three things. First, named sizes for the squad and the starting block. Second, predicates that say whether an index is a real squad member and whether it is a starter. Third, whole-squad builders that mirror the single-player trio: one at `DEFAULT_TEAM_LEVEL`, one at `DEFAULT_TEAM_LEVEL + _plus_level`, and one at an explicit level.

For the sizes I use `public const int SQUAD_SIZE = 16` and `public const int STARTERS_COUNT = 11`, not mutable statics like `DEFAULT_TEAM_LEVEL`. The level is deliberately tunable at runtime, and its summary spells out how changing it shifts later results. The squad size is the opposite case. It is fixed by how many branches the chain has, and letting something assign 17 would make the builder produce a nameless seventeenth player. A const is also implicitly static, so the class summary's claim that every member is static stays true.

I also considered turning the chain into a table of name, number, profile and offset, and deriving the size from the table's length. That would make the size impossible to get wrong, but it would rewrite every branch. It would also push player 7's per-branch extras (light skin, yellow hair and the tackle special) into a side mechanism. That is a large reshaping for a small feature, and it makes every player's data harder to diff against the sibling team files, which probably share the chain layout. Instead I keep the chain and add comments at its start and at the first substitute branch. They tie the chain to `STARTERS_COUNT` and `SQUAD_SIZE`, so whoever adds a player sees what to bump.

The whole-squad builder with an explicit level allocates a `PlayerStats[SQUAD_SIZE]` and fills index `i` with `getPlayerStats (i, _team_level)` for `i` from 0 up to but not including `SQUAD_SIZE`. Reusing the single-player path matters. Every entry goes through the same defaults, the same branch, the same special-array conversion and the same final `calcPlayerStatsLevel` call. A squad entry therefore cannot diverge from what a per-index call returns. Each call creates a fresh PlayerStats and fresh lists, so the array entries share no state, and a caller can tweak one player without touching another.

The default-level and add-level variants just forward, exactly as `getPlayerStats` and `getPlayerStats_AddLevel` do. Both read `DEFAULT_TEAM_LEVEL` at call time, so a runtime change to the team level affects a squad built afterwards just as it affects single players. A negative `_plus_level` passes straight through, as it does for the single-player version. I do not clamp it, because that would make the two paths disagree.

The predicates are plain range checks. `isValidPlayerIndex` is true for `0 <= i < SQUAD_SIZE`, and `isStarter` is true for `0 <= i < STARTERS_COUNT`. I deliberately do not change what `getPlayerStats` returns for an out-of-range index. `Teams` calls it per index through the `TEAM_MEDELLIN` cases, and other code may probably rely on the filler player being returned rather than an exception. Throwing would be a behaviour change the task does not ask for. Instead the summary of the index-based builder now names the valid range as 0 to `SQUAD_SIZE - 1` and points at the predicate as the way to tell such indices apart beforehand.

Here are two examples with the default level of 4. `getPlayerStats (16, 4)` today gives the unnamed default player, and it still will, but `isValidPlayerIndex (16)` now answers false, so a caller can stop before asking. `getSquadStats (4)` gives an array of length 16. Entry 6 is Jaramillo at 4 + 3 = 7, entry 15 is Casas at 4 + 1 = 5, and entry 7 is Amaya at 6 with the single tackle special. `getSquadStats_AddLevel (1)` puts Jaramillo at 8, the same value the existing summary gives for `getPlayerStats_AddLevel (6, 1)`. `isStarter (10)` is true for Palacios, and `isStarter (11)` is false for Dávila, the first substitute.

On edge cases, a negative index is rejected by both predicates, since each checks the lower bound explicitly. `STARTERS_COUNT` is not separately guarded against exceeding `SQUAD_SIZE`, because both are literals next to each other and are documented together. Because the sizes are consts, any outside code that later uses them gets the values compiled in. That is acceptable here, since changing the squad size means recompiling the chain anyway. The existing `Teams` call sites keep the same signatures and results. I only add members and touch comments, so `DEFAULT_TEAM_LEVEL`, the strategy, logo, uniform and per-player calls are untouched.

The comments need mending too. The `getPlayerStats` summary hard-codes "0 to 15" and should express the range through `SQUAD_SIZE`. The class summary should mention that whole-squad helpers exist and that they build players in index order. The new chain comments are written in the file's Portuguese `//--` style, because that style already marks the other in-code section notes.

A test should pin down several things. The squad array length equals `SQUAD_SIZE`. Each entry matches a direct `getPlayerStats (i, level)` on name, number, level and special array lengths. Only entry 7 has a non-empty `special_tackles`. Changing `DEFAULT_TEAM_LEVEL` between two `getSquadStats ()` calls shifts every entry by the same amount. The predicates give -1 false, 0 true, 15 true and 16 false for validity, and 10 true and 11 false for starters. A test comparing the count of named players against `SQUAD_SIZE` would also catch the chain and the constant drifting apart.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Static per-team data for Medellin. Every member is static, so callers use the class without an
-/// instance, and slots 2 and 3 of the kit list come from the STUBTeam_Stats base.
+/// instance, and slots 2 and 3 of the kit list come from the STUBTeam_Stats base. The squad helpers
+/// build all SQUAD_SIZE players at once, in index order, through the same path as getPlayerStats.
 /// </summary>
 [Serializable]
 public class Medellin_Stats : STUBTeam_Stats
@@ -15,6 +16,18 @@
 	/// 3 = 7.
 	/// </summary>
 	public static int DEFAULT_TEAM_LEVEL = 4;
+
+	/// <summary>
+	/// Number of players in the squad, matching the indices handled by getPlayerStats (0 to
+	/// SQUAD_SIZE - 1). Keep it in step with the branches there when a player is added or removed.
+	/// </summary>
+	public const int SQUAD_SIZE = 16;
+
+	/// <summary>
+	/// Number of starters at the front of the squad list, wearing shirts 1 to 11. Indices from this
+	/// value up to SQUAD_SIZE - 1 are the substitutes.
+	/// </summary>
+	public const int STARTERS_COUNT = 11;
 
 	//-- Usado apenas na tela de selecao de times para colorir o logo
 	public static LogoData getTeamLogoData ()
@@ -185,9 +198,60 @@
 	}
 
 	/// <summary>
-	/// Builds one squad member for indices 0 to 15. Each player's level is _team_level plus a fixed
-	/// offset of 1 to 3. Any other index matches no branch, so calcPlayerStats is never called and
-	/// only the defaults, the empty special arrays and calcPlayerStatsLevel apply.
+	/// True when _player_index names a squad member, so getPlayerStats builds a named player.
+	/// </summary>
+	public static bool isValidPlayerIndex (int _player_index)
+	{
+		return (_player_index >= 0 && _player_index < SQUAD_SIZE);
+	}
+
+	/// <summary>
+	/// True when _player_index is one of the starting eleven.
+	/// </summary>
+	public static bool isStarter (int _player_index)
+	{
+		return (_player_index >= 0 && _player_index < STARTERS_COUNT);
+	}
+
+	/// <summary>
+	/// Builds the whole squad, in index order, at the team's default level.
+	/// </summary>
+	public static PlayerStats[] getSquadStats ()
+	{
+		return (getSquadStats (DEFAULT_TEAM_LEVEL));
+	}
+
+	/// <summary>
+	/// Builds the whole squad at the default level plus _plus_level, the same way
+	/// getPlayerStats_AddLevel does for a single player.
+	/// </summary>
+	public static PlayerStats[] getSquadStats_AddLevel (int _plus_level)
+	{
+		return (getSquadStats (DEFAULT_TEAM_LEVEL + _plus_level));
+	}
+
+	/// <summary>
+	/// Builds every squad member from index 0 to SQUAD_SIZE - 1 at _team_level. Each entry is a
+	/// fresh PlayerStats, so callers may change one without touching the others.
+	/// </summary>
+	public static PlayerStats[] getSquadStats (int _team_level)
+	{
+		PlayerStats[] __squad;
+
+		__squad = new PlayerStats[SQUAD_SIZE];
+
+		for (int i = 0; i < SQUAD_SIZE; i++) {
+			__squad [i] = getPlayerStats (i, _team_level);
+		}
+
+		return (__squad);
+	}
+
+	/// <summary>
+	/// Builds one squad member for indices 0 to SQUAD_SIZE - 1, that is 0 to 15. Each player's level
+	/// is _team_level plus a fixed offset of 1 to 3. Any other index matches no branch, so
+	/// calcPlayerStats is never called and only the defaults, the empty special arrays and
+	/// calcPlayerStatsLevel apply; isValidPlayerIndex tells such indices apart beforehand.
 	/// </summary>
 	public static PlayerStats getPlayerStats (int _player_index, int _team_level)
 	{
@@ -214,6 +278,7 @@
 		__player_stats.skin = 1;
 		__player_stats.hair_color_id = Teams.HAIR_COLOR_ID_BLACK;
 		
+		//-- Titulares: indices 0 a STARTERS_COUNT - 1, camisas 1 a 11
 		if (_player_index == 0) {
 			Teams.calcPlayerStats ("Santamaría", 1, Teams.PROFILE_GK_FULL, _team_level + 2, __player_stats);
 		} else if (_player_index == 1) {
@@ -244,7 +309,7 @@
 			Teams.calcPlayerStats ("Pradilla", 11, Teams.PROFILE_FW_DRIBBLER_SHOOTER, _team_level + 3, __player_stats);
 		} else if (_player_index == 10){
 			Teams.calcPlayerStats ("Palacios", 9, Teams.PROFILE_FW_SHOOTER, _team_level + 2, __player_stats);
-		} else if (_player_index == 11){
+		} else if (_player_index == 11){ //-- Reservas: indices STARTERS_COUNT a SQUAD_SIZE - 1
 			Teams.calcPlayerStats ("Dávila", 12, Teams.PROFILE_DF_CENTER, _team_level + 1, __player_stats);
 		} else if (_player_index == 12){
 			Teams.calcPlayerStats ("Diaz", 13, Teams.PROFILE_MF_PASSER, _team_level + 2, __player_stats );
